The leaderboard panel can only ever show the first ten players. The left and right arrows flip between two fixed pages, so anyone ranked eleventh or lower is loaded but cannot be reached, and nothing tells the user that the list goes on. The arrows should step one page of five at a time through the whole board, each showing only when there is a page in that direction, with an optional indicator of the current page and the total. Boards of up to ten players should page as they do now, and NPC boards should still offer no right arrow.

The panel treats the board as two pages and nothing more. FirstGroup draws from entry 1, hides the left arrow and shows the right one if the dictionary holds more than five entries. LastGroup draws from entry 6, shows the left arrow and always hides the right one. ShowPlayers itself can start anywhere, but only 1 and 6 are ever passed to it, so the limit lies in the two callers and in the lack of any memory of where the user is.

Take a board of twelve players. FirstGroup shows ranks 1 to 5 with the right arrow on, since 12 is more than 5. LastGroup shows ranks 6 to 10 and switches the right arrow off. Ranks 11 and 12 sit in playerDic and are never drawn. If the user's own row is one of them, the panel looks as if they have no place on the board at all.

What is missing is a current page. I want a zero-based page field and one routine that moves to a requested page, clamps it to the pages that exist, draws the rows and sets both arrows from the result. With that in place the arrows no longer depend on which method was called, only on whether a page lies before or after the current one.

The question is what FirstGroup and LastGroup should then mean. I could add two new public methods for stepping and leave these alone, but the arrows are probably bound to these names in the scene, and the view's interface probably declares them too. New methods would leave the existing arrows doing what they do now until someone rewires the panel. Keeping the names and having them step back and forward one page gives the wanted result straight away. The names fit less well than before, so each gets a summary saying what it does.

For boards of ten or fewer this reinterpretation is invisible. From the first page, one step forward is ranks 6 to 10, and from the second page one step back is ranks 1 to 5, which is where both methods land today. Calling FirstGroup on the first page clamps to zero and redraws it. Calling LastGroup on the last page clamps and redraws that page, much as a repeated call redraws ranks 6 to 10 now. The difference only shows beyond ten players: FirstGroup from the third page goes to the second and not to the top.

RefreshPlayerRank relies on FirstGroup meaning the top of the board. Once FirstGroup steps back, that would be wrong when a new board arrives while the user is on page three, because it would open on page two. So RefreshPlayerRank has to ask for page zero explicitly, and a fresh board always opens at rank 1, as it does today.

There is a related flaw in how the number of pages is judged. Both the arrow and the early return in LastGroup use playerDic.Count, while ShowPlayers skips null values and counts only the rest. With six entries of which one is null, the right arrow appears, LastGroup gets past its check, and the loop reaches only 5 before it runs out, so the user lands on an empty page. Basing the page count on the non-null players gives five rows, one page and no arrow. As the arrows now depend on the page count everywhere, it has to agree with the rows.

To do that I gather the non-null players into a list in enumeration order on each draw. I considered building the list once in RefreshPlayerRank, but the present code walks the dictionary on every draw, so anything a caller adds later appears at the next page turn. Gathering afresh keeps that, and a leaderboard is small enough for the cost not to matter. The mediator keys its sorted dictionary by nine million less the sum of ten times the score and a same-score count, which puts high scores first, so enumeration order is still the right ranking.

For the twelve-player board the new arithmetic gives three pages, twelve plus four divided by five and rounded down. The first has only the right arrow. The second shows ranks 6 to 10 with both arrows on. The third starts at index 10 and ends at 12, so it draws ranks 11 and 12 with only the left arrow. An empty or null dictionary counts as one page, which keeps the clamp valid and leaves both arrows off. Rank is still written only to the players actually drawn.

NPC boards need care. Today FirstGroup hides the right arrow whenever isNPCScore is set, however many entries there are, and I keep that condition on the right arrow on every page. LastGroup does not check the flag now, and I leave it that way, so a direct call still moves on and still shows the left arrow. The page indicator follows the same rule and stays hidden for NPC boards, since a total the user cannot page to would only confuse.

The indicator is a public UILabel that shows text such as 2/3 when there is more than one page. It has to be optional, because a panel that does not assign it must keep working, and fbBt already sets the pattern of checking a scene reference before using it. Somebody has to place the label on the panel for it to appear; paging itself does not depend on it.

Longer boards also reach the row names. AddPlayer names each item by its rank with two digits, which is enough for ten players. On a page holding ranks 96 to 100, the names would be 96 to 99 and then 100, and a grid that sorts by name would put 100 first. I pad every name on a page to the width of that page's last rank, with a minimum of two. That page then becomes 096 to 100, while rank 3 is still 03. Only a page that ends at rank 100 or beyond gets wider names.

The guard for a destroyed view moves from FirstGroup into the shared routine, so RefreshPlayerRank and FirstGroup keep that protection and LastGroup gains it. SetRank will now receive ranks above ten. I expect it to cope with them, but the row prefab still has to be checked for medal art that assumes low ranks and for the width of the rank text.

A test should pin down the ranks and arrow states for boards of 5, 6, 10, 11 and 12 players, stepping right to the end and back again. Ten is the boundary that must match today exactly, and eleven is the first that gains a page. I would add the six-entry board with one null value, an NPC board of more than five where the right arrow stays off, and a refresh made from the third page that must open at rank 1. A panel without the label should go through the same steps with no error.

@@ -1,9 +1,10 @@
 /*
  * Shows a leaderboard panel that slides up and down and pages through ranked players five at a
  * time. RefreshPlayerRank stores the player dictionary and the image cache, then draws the first
- * page. FirstGroup and LastGroup switch between the two pages and toggle the arrows. The PopIn and
- * PopOut coroutines move the panel by changing currPos each frame. OnDelete ends with OnDeleteDone
- * once the panel is hidden.
+ * page. LastGroup steps forward one page and FirstGroup steps back one, through as many pages as
+ * the board needs. ShowPage draws a page and sets the arrows and the optional page label to match.
+ * The PopIn and PopOut coroutines move the panel by changing currPos each frame. OnDelete ends with
+ * OnDeleteDone once the panel is hidden.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,19 @@
 		public UIGrid grid;
 		public GameObject arrowLeft;
 		public GameObject arrowRight;
+		/// <summary>
+		/// Optional. Shows the current page and the page count, such as 2/3.
+		/// </summary>
+		public UILabel pageLabel;
 		public GameObject fbBt;
 		private IDictionary<int, PlayerScore> playerDic;
+
+		private const int pageSize=5;
+		/// <summary>
+		/// page is the zero-based page on display. Only ShowPage changes it, and it always lies
+		/// within the pages the board had when it was last drawn.
+		/// </summary>
+		private int page;
 		
 		private Transform _trans;
 		private Transform trans{ get { if(_trans==null){_trans=transform;} return _trans;}}
@@ -111,26 +123,24 @@
 			imageCaching=_imageCaching;
 			playerDic=players;
 			isNPCScore=_isNPCScore;
-			FirstGroup();
-		}
-
+			// A new board always opens at the top, whatever page the previous one was on.
+			ShowPage(0);
+		}
+
+		/// <summary>
+		/// Steps forward one page. On the last page it draws that page again.
+		/// </summary>
 		public void LastGroup(){
-			// The second page starts at the sixth entry, so with fewer than six players this does
-			// nothing.
-			if(playerDic==null||playerDic.Count<6){return;}
-			ShowPlayers(6);
-			arrowLeft.SetActive(true);
-			arrowRight.SetActive(false);
-		}
-		
+			// A board that fits on one page has nowhere to go, so this does nothing.
+			if(PageCount(CollectPlayers().Count)<2){return;}
+			ShowPage(page+1);
+		}
+		
+		/// <summary>
+		/// Steps back one page. On the first page it draws that page again.
+		/// </summary>
 		public void FirstGroup(){
-			if(this==null){ return;}
-			
-			ShowPlayers(1);
-			arrowLeft.SetActive(false);
-			// The right arrow shows only when a second page exists and the scores are not NPC
-			// scores.
-			arrowRight.SetActive(playerDic != null && !isNPCScore && playerDic.Count>5 );
+			ShowPage(page-1);
 		}
 
 		public void ShowFBBt(bool show){
@@ -144,30 +154,62 @@
 			}
 		}
 
-		private void ShowPlayers(int start){
+		private void ShowPage(int target){
+			// this==null is true for a destroyed Unity object.
+			if(this==null){ return;}
+			List<PlayerScore> players=CollectPlayers();
+			int pageCount=PageCount(players.Count);
+			// The dictionary may have changed since the last draw, so the target is clamped to the
+			// pages that exist now.
+			page=Mathf.Clamp(target,0,pageCount-1);
+			ShowPlayers(players);
+			arrowLeft.SetActive(page>0);
+			// The right arrow shows only when a later page exists and the scores are not NPC
+			// scores.
+			arrowRight.SetActive(!isNPCScore&&page+1<pageCount);
+			ShowPageLabel(pageCount);
+		}
+
+		private int PageCount(int playerCount){
+			// Rounds up, so 11 players need 3 pages. An empty board still counts as one page.
+			return Math.Max(1,(playerCount+pageSize-1)/pageSize);
+		}
+
+		private List<PlayerScore> CollectPlayers(){
+			// Null entries are left out here, so the page count always agrees with the rows drawn.
+			// Enumeration order is the ranking order.
+			List<PlayerScore> players=new List<PlayerScore>();
+			if(playerDic==null){ return players;}
+			foreach(KeyValuePair<int, PlayerScore> pair in playerDic){
+				if(pair.Value!=null){
+					players.Add(pair.Value);
+				}
+			}
+			return players;
+		}
+
+		private void ShowPlayers(List<PlayerScore> players){
 			if(grid==null){ return; }
 			NGUITools.DestroyChildren(grid.transform);
-			if(playerDic==null) return;
-			int i=0;
-			// i counts non-null entries in enumeration order. Entries start to start+4 are shown,
-			// and each gets rank i, so start 6 shows entries 6-10 ranked 6-10.
-			foreach(KeyValuePair<int, PlayerScore> pair in playerDic){
-				if(pair.Value==null) continue;
-				i++;
-				if(i<start)continue;
-				if(i>=start+5||i>playerDic.Count){
-					break;}
-				pair.Value.rank=i;
-				AddPlayer(pair.Value);
+			// Ranks count from 1 in list order, so page 2 holds ranks 11-15. The last page may hold
+			// fewer than five.
+			int start=page*pageSize;
+			int end=Math.Min(start+pageSize,players.Count);
+			// Names on a page share the width of its last rank, at least two digits, so that 096
+			// still sorts before 100.
+			string nameFormat="D"+Math.Max(2,end.ToString().Length);
+			for(int i=start;i<end;i++){
+				players[i].rank=i+1;
+				AddPlayer(players[i],nameFormat);
 			}
 			grid.repositionNow=true;
 		}
 
-		private void AddPlayer(PlayerScore player){
+		private void AddPlayer(PlayerScore player,string nameFormat){
 			GameObject item=NGUITools.AddChild(grid.gameObject,playerPrefab.gameObject);
 			ScoreRankPlayer rankPlayer=item.GetComponent<ScoreRankPlayer>();
-			// The item is named by its zero-padded rank, so rank 3 becomes "03".
-			item.name=player.rank.ToString("D2");
+			// The item is named by its zero-padded rank, so with "D2" rank 3 becomes "03".
+			item.name=player.rank.ToString(nameFormat);
 			rankPlayer.nameLabel.text= player.self?userName:player.name;
 			// A score of zero or less shows "0". "#,###" groups thousands, so 12345 becomes 12,345
 			// with the current culture's separator.
@@ -183,5 +225,14 @@
 			rankPlayer.selfLabel.SetActive(player.self);
 			item.SetActive(true);
 		}
+
+		private void ShowPageLabel(int pageCount){
+			// A panel without a label still pages.
+			if(pageLabel==null){ return;}
+			// NPC boards offer no right arrow, so they show no page count either.
+			bool show=!isNPCScore&&pageCount>1;
+			pageLabel.text=show?(page+1)+"/"+pageCount:"";
+			pageLabel.gameObject.SetActive(show);
+		}
 	}
 }
